In the cash-flow statement, an account that qualifies for more than one selection gets more than one row, so its before-period amounts are counted repeatedly. A financing-classified account is listed by both the loan and the equity selection, and a later section can also recompute the balance of a row that belongs to an earlier one.

Each account should be listed once, in the first section that takes it, and keep that section's sign. Later sections stop repeating it, so their totals and net cash may change. Bank accounts shown under the opening balance must still be listed there.

The statement is built by a series of passes over the same records, and nothing on the before-period side remembers what an earlier pass has listed. addBeforePeriod starts a new CashFlowVO as soon as it is called, and its own comment admits that an account matched in two passes gets two rows. The period side behaves differently: addCurrentBalance looks for an existing row by account id and writes onto the first one. So the two halves disagree: before amounts are repeated, while period amounts land once.

The surest way into this is the financing section. The selection test accepts any record classified Financing when parentIndex is FinancingActivities, whatever the type list holds. The loan passes and the equity passes both run with that parentIndex, so every financing-classified account that is not on the loan exclusion list passes the test twice. The loss-account records have a similar opening, since they stay in the shared list after the adjustments section has used them.

Take a financing-classified account with a before-period credit of 800 and a period credit of 300, debits zero, not excluded and not listed earlier. Today the loan pass adds a row with BeforeCredit 800, the period pass puts 300 on it, and the equity pass adds a second row with BeforeCredit 800 and no period amount. The two rows carry 1,600 of before credit against 300 of period credit. The section totals probably sum those raw columns, so the error would travel into net cash and the ending balance. With the check in place the equity pass finds the first row and adds nothing, leaving 800 and 300.

There is a second effect in addCurrentBalance. Because it matches across the whole list, a pass for one section can reach a row that stands in another, and it then recalculates the balance with its own isPeriodMinusBefore. Suppose an earlier section lists an account under the default rule, with a before balance of 800 and a period balance of 300, which by the flag's name gives 500. If the account is also classified Financing, the financing pass turns that into -500 while the row stays where it was. Once each account has only one row, that row should follow its own section's rule, so I return early when its TreeLevel differs from parentIndex. For this account the balance then stays 500.

I put the before-period check in addBeforePeriod rather than in the selection loop, because the adjustments helper calls it directly and needs the same protection. Removing used records from the shared list, as already happens for the profit account, is the other pattern on offer. I decide against spreading it: a bank record consumed by an earlier section would then be missing when the opening balance is summed. Letting the first section win also matches where the period amounts already go, so no account moves; it only stops being repeated.

The opening balance needs an exception. Its detail rows explain the amounts in the opening header, so a bank account that also has a row in an earlier section must still appear there when the details are requested. The check therefore skips parentIndex OpeningBalance. Headers and net-income rows are no obstacle, because the match ignores rows whose ParentIndex is Null.

Two assumptions deserve checking against the DAO. The first is that each result set holds one record per account, since a second before-period record for the same account would now be ignored; the period side already overwrites in that situation, so this is probably how the data comes. The second is that both sets carry the same type and classification for an account, so that the section owning a row has already written its period amounts.

The signature of GetCashFlowAsync does not change, so the reporting code that calls it still compiles, but its figures can change where accounts were repeated. A test should use a financing-classified account and expect a single row with 800 and 300, then an account matched by two sections with different sign rules and expect the first section's balance. A third case should request opening details for a bank account already listed elsewhere and expect its detail row to be present.

@@ -181,7 +181,7 @@
             // at those levels.
             addTotal(ref cashFlows, CashFlowVO.ParentIndexs.OperatingActivities);
             // Investing header, followed by OtherAssest records and any record classified
-            // Investing.
+            // Investing, as long as no earlier section lists the account.
             addInvestingActivites(ref cashFlows); //INDEX=7 : الأنشطة الإستثمارية
 
             accountTypesList.Clear();
@@ -212,7 +212,8 @@
 
             accountTypesList.Clear();
             // The equity passes give no exclusion list. An id listed in [3] can therefore still
-            // appear here through its type or its Financing classification.
+            // appear here through its type or its Financing classification. Financing-classified
+            // accounts already listed by the loan passes match again but get no second row.
             accountTypesList.Add((int)AccountVO.AccountTypes.Equity);
             accountTypesList.Add((int)AccountVO.AccountTypes.Equity);
             addCashFlows_BeforePeriod(ref cashFlows, accountsOperatingActivities, accountTypesList, CashFlowVO.ParentIndexs.FinancingActivities, true);
@@ -298,9 +299,8 @@
             }
 
 
-            // Loss-account records are added but not removed. They remain available to the
-            // working-capital, investing and financing passes if their type or classification
-            // matches there.
+            // Loss-account records are added but not removed. Later passes may match them again by
+            // type or classification, but addBeforePeriod does not list an account a second time.
             account = await new AccountDefaultBE().GetBy(AccountDefaultVO.DefaultAccountsTypes.Condition_FinancialLossAccount);
             if (account != null && account.Type == NodeTypes.Main)//خسائر مالية
             {
@@ -573,7 +573,8 @@
         }
 
         /// <summary>
-        /// Adds a row for each record in list that belongs to the section, in list order. A record
+        /// Adds a row for each record in list that belongs to the section, in list order, unless
+        /// the account already has a row from an earlier pass (see addBeforePeriod). A record
         /// belongs if its type (column 6) is in accountTypesList. In the operating, investing and
         /// financing sections it also belongs if its classification (column 8) matches the section,
         /// whatever the type list holds. In the financing section, records whose id (column 5) is
@@ -619,8 +620,8 @@
                     || (parentIndex == CashFlowVO.ParentIndexs.FinancingActivities && ((AccountVO.CashFlows)obj[8] == AccountVO.CashFlows.Financing)))
                 {
                     // Exclusion by id applies only in the financing section and only when a list
-                    // is given. In every other case each record that passed the test above is
-                    // added.
+                    // is given. In every other case each record that passed the test above goes to
+                    // addBeforePeriod, which skips accounts that are already listed.
                     if (parentIndex != CashFlowVO.ParentIndexs.FinancingActivities || accountDefaultList == null || !accountDefaultList.Contains((Guid)obj[5]))
                     {
                         addBeforePeriod(ref cashFlows, obj, parentIndex, isPeriodMinusBefore);
@@ -642,11 +643,20 @@
         /// name, 4 English name, 5 account id, 6 account type and 7 account level. Only
         /// before-period amounts are set. TreeLevel and ParentIndex both become the section, and
         /// the non-Null ParentIndex is what lets a later addCurrentBalance call find this row by
-        /// account id. Rows are not checked for duplicates here, so an account matched in two
-        /// passes gets two rows.
+        /// account id. An account that already has a row is not listed again, so the first section
+        /// that takes it keeps it and its amounts enter the totals once.
         /// </summary>
         private void addBeforePeriod(ref IList<CashFlowVO> cashFlows, object[] obj, CashFlowVO.ParentIndexs parentIndex, bool isPeriodMinusBefore)
         {
+            // Opening-balance detail rows explain the amounts summed into the opening header, so
+            // they are listed even when the account has a row in an earlier section.
+            Guid accountId = (Guid)obj[5];
+            if (parentIndex != CashFlowVO.ParentIndexs.OpeningBalance
+                && cashFlows.Any(o => o.Account.Id == accountId && o.ParentIndex != CashFlowVO.ParentIndexs.Null))
+            {
+                return;
+            }
+
             CashFlowVO cashFlow = new CashFlowVO();
             cashFlow.BeforeCredit = Convert.ToDecimal(obj[0]);
             cashFlow.BeforeDebit = Convert.ToDecimal(obj[1]);
@@ -700,17 +710,22 @@
             cashFlow.Account.Id = (Guid)obj[5];
             // Rows are matched by account id across the whole list, not only within this section,
             // leaving out top-level rows such as the net-income rows.
-            // If an account already has a row from an earlier section or from the before-period
-            // pass, its period values are written onto that existing row and no new row is added.
+            // If an account already has a row, no new row is added. The period values are written
+            // onto the existing row only when it stands in this section.
             if (cashFlows.Any(o => o.Account.Id == cashFlow.Account.Id && o.ParentIndex != CashFlowVO.ParentIndexs.Null))
             {
                 CashFlowVO aCashFlow = new CashFlowVO();
                 aCashFlow = cashFlows.FirstOrDefault(o => o.Account.Id == cashFlow.Account.Id && o.ParentIndex != CashFlowVO.ParentIndexs.Null);
                 var index = cashFlows.IndexOf(aCashFlow);
-                // The period values replace any the row already held, so when two passes hit the
-                // same account the later one wins. The balance is recomputed with this call's
-                // isPeriodMinusBefore, which may differ from the flag used when the row was
-                // created. Before-period values are left unchanged.
+                // A row in another section got its period values from that section's own pass.
+                // Going on would only recompute its balance with this section's sign rule.
+                if (cashFlows[index].TreeLevel != parentIndex)
+                {
+                    return;
+                }
+                // The period values replace any the row already held, so when two passes of this
+                // section hit the same account the later one wins. Before-period values are left
+                // unchanged.
                 cashFlows[index].PeriodCredit = Convert.ToDecimal(obj[0]);
                 cashFlows[index].PeriodDebit = Convert.ToDecimal(obj[1]);
                 calcCashFlowBalance(cashFlows[index], isPeriodMinusBefore);
